In the toolbar customizing view model, adding a tool, removing a tool and resetting to standard each spell out the same closing sequence: clear both selections, then tell listeners that the setting changed. A future adjustment to that sequence has to be made three times, and a missed copy would make the actions behave differently. Define the sequence once, with selections, notifications and their order staying exactly as they are.

AddToVisible, RemoveFromVisible and ResetToStandard differ only in how they change IsVisible. After that, all three run the same statements: set SelectedVisibleItem to null, set SelectedNotVisibleItem to null, and raise SettingChanged with EventArgs.Empty if anyone is subscribed. The explanation is scattered as well. AddToVisible says why the selections are cleared, RemoveFromVisible says nothing, and ResetToStandard refers back to the other two. The order matters, because a listener should find the selections already cleared when the event arrives, yet nothing ties the three copies together.

I want one private method, CompleteVisibilityChange, that holds these statements in their present order, with each action calling it last. Raising SettingChanged wherever a tool's IsVisible changes would be another way to centralise it, but a reset would then notify once per tool, while the present comment promises one notification for the whole reset. Wrapping the actions in a method that takes a delegate would also remove the repetition, but it would hide three simple bodies behind a lambda for no gain. A plain closing call keeps each action readable from top to bottom.

Two examples show that the results stay the same. Suppose SelectedNotVisibleItem holds a tool whose IsVisible is false, SelectedVisibleItem is null, and the user runs the add action. Under the present lines the tool ends with IsVisible true, both selections are null and SettingChanged is raised once. With the shared method, the same assignments run in the same order and give the same state and the same single event. If a reset covers three tools, the event is raised once today, after the last tool, and it is still raised once because the call stands where the old statements stood.

The null check on SettingChanged moves along unchanged, so an action without subscribers still finishes quietly. The toolbar customizing control subscribes to this event, so its timing and arguments must not shift. I keep both null assignments even though one of them may often have nothing to do, since dropping one would rest on how the property setters treat each other. I also leave the new method without a Trace.LogEnter call, because that would put an extra entry in the trace for every action. The comment about disabled commands belongs with the shared statements now, and the one in the reset only needs to say that listeners are told once.

A test should pin down, for each of the three actions, that SettingChanged is raised exactly once, and that inside the handler both selections are already null and the IsVisible change has been applied. For the reset it should use several tools, so that a notification per tool would fail. Running an action with no subscriber attached is worth one more case.

@@ -105,22 +105,14 @@
       // Relies on the command's can-execute check, which allows this only when
       // SelectedNotVisibleItem is non-null.
       SelectedNotVisibleItem.IsVisible = true;
-      // Clearing both selections after the visibility change disables both commands until the user
-      // picks again.
-      SelectedVisibleItem = null;
-      SelectedNotVisibleItem = null;
-      if (SettingChanged != null)
-        SettingChanged(this, EventArgs.Empty);
+      CompleteVisibilityChange();
     }
 
     private void RemoveFromVisible()
     {
       Trace.LogEnter(ClassName, "RemoveFromVisible");
       SelectedVisibleItem.IsVisible = false;
-      SelectedVisibleItem = null;
-      SelectedNotVisibleItem = null;
-      if (SettingChanged != null)
-        SettingChanged(this, EventArgs.Empty);
+      CompleteVisibilityChange();
     }
 
     private void ResetToStandard()
@@ -170,8 +162,17 @@
           }
         }
       }
-      // Selections are cleared as in the add and remove actions, then listeners are told once for
-      // the whole reset that the setting changed.
+      // Called once for the whole reset, so listeners are not told separately for every tool.
+      CompleteVisibilityChange();
+    }
+
+    /// <summary>
+    /// Shared last step of the add, remove and reset actions. Call it only after every IsVisible
+    /// change is done, because SettingChanged listeners pick up the changed setting at that point.
+    /// </summary>
+    private void CompleteVisibilityChange()
+    {
+      // Clearing both selections disables the add and remove commands until the user picks again.
       SelectedVisibleItem = null;
       SelectedNotVisibleItem = null;
       if (SettingChanged != null)
